IntegerTextBox checks its limits only while the user types, so it can commit a number it is meant to refuse. With MinValue 10, typing "5" is rightly tolerated because "55" may follow, but pressing Enter or tabbing away then hands 5 to the bound source.

Please add an opt-in ClampOnCommit setting, off by default. When it is on, Enter and loss of focus should first bring an out-of-range number to the nearer limit, so that the source receives an allowed value. Text that is not a number, and read-only boxes, should be left alone.

The control judges text at the moment of input, and at that moment a number below MinValue cannot always be refused. The comment above the range checks says so: a non-negative value below the minimum is kept, because more digits may still lift it. That is right for typing, since otherwise nobody could enter 55 with a minimum of 10. What is missing is a second look once the user has finished.

The Enter branch shows the gap plainly. On "\r" it fetches the binding expression for TextBox.TextProperty and, if there is one, calls UpdateSource. Nothing there looks at minValue or maxValue. Losing focus is the other way an entry ends, and it is the default moment at which a TextBox.Text binding writes to its source, so it needs the same care.

Take MinValue 10 and MaxValue 100 with the text "5". Today Enter calls UpdateSource with "5" still in the box, and the source is offered 5. With the setting on, the text parses to 5, which is not above 100 but is below 10, so the text becomes "10", the caret goes to index 2, and only then does UpdateSource run. A text of "55" falls in neither branch and is left untouched.

Tightening the typing rule instead is not an option, because it would break the very case the comment defends. Calling the clamp unconditionally is tempting, but some forms may rely on the short value reaching their own validation, with an error shown to the user. Silently turning 5 into 10 would take that away from them. So this becomes a plain bool property beside MinValue and MaxValue, written in the same field-and-accessor style and false unless someone sets it.

Both commit points should share one private method, so that they cannot drift apart. In the Enter branch it has to run before the binding expression is used, and it should run even when no binding exists, because the box itself ought to show an allowed number. For focus I override OnLostFocus and clamp before calling the base method. The base call is what raises the LostFocus event, and a binding with the default trigger reads Text in response to it. Clamping afterwards would let the bad value through first.

Pasting and deleting matter as well. Neither goes through OnTextInput as typed characters do, so the commit check should not assume that only the lower limit can be broken. It therefore tests both. I keep the order used while typing, the maximum first, so that if someone configures the limits the wrong way round, a value beyond both is at least treated the same way in both places.

Text past the Int32 range needs its own answer. A pasted "3000000000" makes int.Parse throw OverflowException, yet it is clearly a number and clearly too large. With MaxValue 100 it should become "100", and "-3000000000" should become the minimum. The sign is enough to choose the limit, and I trim leading white space before looking at it because int.Parse accepts such space. Picking the bound directly in the catch also works with the default limits, where substituting int.MaxValue and comparing again would find nothing out of range and leave the unusable text in place.

Text that is no number at all stays as it is. An empty box may well mean "no value", and inventing a minimum there would be a decision the control has no basis for. A lone "-" or pasted letters raise the same FormatException and go the same way, so whatever the binding makes of them today, it still does. The setting promises a range, not that every text is a number, and its summary should say so.

A read-only box is skipped too. It can still take focus, and tabbing through it should not rewrite a figure the user has no means of changing. An editable box is different: if the source supplies 5 under a minimum of 10, merely leaving the box raises it to 10. That follows from asking for committed values to be in range, and it is another reason to keep the setting off by default.

Text is assigned only when a bound actually replaces the number. An in-range "055" therefore keeps its leading zero, and an ordinary focus change does not touch the property. Assigning Text tends to put the caret at the start, which is awkward after Enter because focus stays in the box, so I move it to the end. A binding that updates on every change will already have sent 5 to its source while the user typed. It then receives 10 at commit, so the final value is right even though the intermediate one was seen.

Tests should pin down Enter and focus loss separately, each with a two-way binding and limits 10 and 100: "5" yields 10, "55" stays 55, and "3000000000" yields 100. With the setting off, "5" must still arrive as 5. Empty text, "-" and a read-only "5" should keep their text with the setting on. For focus loss, the test should check the source rather than only the box, since the order of clamping and the base call is what matters there. The file's opening comment and the one about values below MinValue also need a sentence each, so that they describe the commit step.

@@ -2,7 +2,8 @@
  * Restricts typing to an Int32 within MinValue..MaxValue. Each input is checked by appending it to
  * the end of the current text, whatever the caret position, and the result is either accepted,
  * replaced by a bound, or dropped. Enter pushes the Text binding to its source instead of
- * inserting anything.
+ * inserting anything. With ClampOnCommit set, Enter and loss of focus first bring the number into
+ * MinValue..MaxValue, which catches what has to be let through while typing.
  */
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         /// </summary>
         private int maxValue = int.MaxValue;
         private int minValue = Int32.MinValue;
+
+        /// <summary>
+        /// Off by default, so a number that is still too small when the user finishes is passed on
+        /// as typed.
+        /// </summary>
+        private bool clampOnCommit = false;
 
 
         #endregion
@@ -43,6 +50,16 @@
             set { minValue = value; }
         }
 
+        /// <summary>
+        /// When true, Enter and loss of focus replace a number outside MinValue..MaxValue with the
+        /// nearer bound before the Text binding updates its source. Text that is not a number is
+        /// left as it is.
+        /// </summary>
+        public bool ClampOnCommit {
+            get { return clampOnCommit; }
+            set { clampOnCommit = value; }
+        }
+
         #endregion
 
         #region Other
@@ -50,6 +67,10 @@
         protected override void OnTextInput(TextCompositionEventArgs e) {
 			// Returning here swallows the carriage return, so Enter never reaches the text.
 			if (e.Text == "\r") {
+				// The source must receive the corrected number, so this comes before the update.
+				if (clampOnCommit)
+					ClampText();
+
 				//Binding 강제 Update
 				BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this, TextBox.TextProperty);
 				if (bindingExpression != null)
@@ -79,7 +100,8 @@
 
             // Out-of-range input replaces the text with the bound. With MaxValue 100, "50" plus
             // "0" gives "100". A non-negative value below MinValue is kept, as more digits can
-            // still reach it: with MinValue 10, "5" may become "55".
+            // still reach it: with MinValue 10, "5" may become "55". If no more digits come, "5"
+            // stays until Enter or loss of focus, where ClampOnCommit raises it to the bound.
             if (value > maxValue) {
                 this.Text = maxValue.ToString(CultureInfo.InvariantCulture);
                 return;
@@ -95,6 +117,46 @@
             base.OnTextInput(e);
         }
 
+        protected override void OnLostFocus(RoutedEventArgs e) {
+            // The base call raises LostFocus, on which a Text binding updates its source by
+            // default, so the number has to be in range before it.
+            if (clampOnCommit)
+                ClampText();
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Replaces a number outside MinValue..MaxValue with the nearer bound.
+        /// </summary>
+        private void ClampText() {
+            // The user cannot change a read-only number, so leaving the box must not either.
+            if (this.IsReadOnly)
+                return;
+
+            int bound;
+
+            try {
+                int value = int.Parse(this.Text);
+                if (value > maxValue)
+                    bound = maxValue;
+                else if (value < minValue)
+                    bound = minValue;
+                else
+                    return;
+            } catch (FormatException) {
+                // Empty text, a lone minus or pasted letters give no number to clamp.
+                return;
+            } catch (OverflowException) {
+                // Pasted digits can lie past the Int32 range; the sign tells which bound is nearer.
+                bool negative = this.Text.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                bound = negative ? minValue : maxValue;
+            }
+
+            this.Text = bound.ToString(CultureInfo.InvariantCulture);
+            this.CaretIndex = this.Text.Length;
+        }
+
         #endregion
     }
 }
